SelectNeusteLohnabrechnungInPeriod returns the newest payroll row without its MitarbeiterQST data, so a caller that needs the QST code or canton must query again. Let callers ask for that data with the row, while existing calls keep today's query and result.

SelectNeusteLohnabrechnungInPeriod filters by year, period, employee and AMALMEinAustrittID, then takes the row with the highest AMALKLaufNr. The query runs with AsNoTracking and no Include, and its own comment says this sets it apart from the other lookups. Nothing else in the query fills the MitarbeiterQST navigation, so a caller who reads a QST value from the returned row probably meets a null reference, or has to fetch the record separately.

I could add the Include unconditionally, but every present caller would then pay for a join it never asked for. A trailing optional parameter, pMitQST, defaulting to false, avoids that: calls with five arguments still compile and run the same query. Inside the method I start from an IQueryable, attach the Include only when the flag is set, and let the existing filter and ordering follow for both cases. That keeps one copy of the filter instead of two branches that could drift apart.

Take year 2024, period 3, employee 17 and pEinAustrittID 5, with runs 1 and 2 stored. Today the call returns run 2 with MitarbeiterQST not loaded. Afterwards the same call does exactly that, and the same call with true as the last argument returns run 2 with its MitarbeiterQST loaded. With pPeriodeID 0 the guard still yields null without a query, whatever the flag says.

One point still has to be checked: how the relation is mapped. If it is configured as required, the Include becomes an inner join, and a row without a QST record could drop out when the flag is true. A test should therefore pin down three things: the default call leaves the navigation unloaded, the flag loads it on the row with the highest run number, and a row without a QST record behaves as the mapping intends. The summary and the comment about the missing Include need to describe the new choice.

@@ -262,9 +262,10 @@
         /// <summary>
         /// Looks the row up by plain key values instead of an existing row, and additionally
         /// requires AMALMEinAustrittID to equal pEinAustrittID. Returns the row with the highest
-        /// AMALKLaufNr, or null.
-        /// </summary>
-        public static AMAMOLOLohndatenMitarbeiter SelectNeusteLohnabrechnungInPeriod(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pPeriodeID, int pMitarbeiterID, int pEinAustrittID)
+        /// AMALKLaufNr, or null. MitarbeiterQST is loaded together with the row only when pMitQST
+        /// is true; by default it is not loaded.
+        /// </summary>
+        public static AMAMOLOLohndatenMitarbeiter SelectNeusteLohnabrechnungInPeriod(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pPeriodeID, int pMitarbeiterID, int pEinAustrittID, bool pMitQST = false)
         {
             AMAMOLOLohndatenMitarbeiter mAMAMOLOLohndatenMitarbeiter = null;
             try
@@ -273,9 +274,18 @@
                 // without querying.
                 if (pContextMandantLohn != null && pJahr>0 && pPeriodeID>0 && pContextMandantLohn != null)
                 {                    
-                    // Unlike the other lookups, this query has no Include of MitarbeiterQST.
+                    IQueryable<AMAMOLOLohndatenMitarbeiter> query =
+                                            pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking();
+
+                    // Unlike the other lookups, this query includes MitarbeiterQST only on request,
+                    // so callers that do not need it are spared the join.
+                    if (pMitQST)
+                    {
+                        query = query.Include(i => i.MitarbeiterQST);
+                    }
+
                     mAMAMOLOLohndatenMitarbeiter =
-                                            pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
+                                            query
                                             .Where(whereClause => whereClause.AMAKJJahr == pJahr
                                             && whereClause.AMAAPPeriodeID == pPeriodeID
                                             && whereClause.AMAMIMitarbeiterID == pMitarbeiterID
